A carrier whose type is not wood, gold or stone has no arrival spot of its own, yet it is still moved on arrival. It jumps to the world origin with no rotation, or, if the same carrier held another type earlier, to the spot and facing of that old cargo. Either way the model visibly lands in the wrong place. On arrival a carrier should take the spot that belongs to its current type, and one whose type has no such spot should stay where it stands. Wood, gold and stone must keep their present positions and facings.

The arrival pose lives in two private fields, mJoinPos and mJoinQuat, which start at Vector3.zero and Quaternion.identity. SetCarrierType overwrites them in its WOOD, GOLD and STONE cases and nowhere else. The default case only breaks, so for any other type the fields keep whatever they held before. The comment at the top of that method even says so: the pose keeps its previous value, which starts at the origin.

CarrierArrived then finishes by assigning both fields to the transform without any condition. Nothing there asks whether the stored pose was ever meant for the current type. That is the cause of the fault: the type changes on every call to SetCarrierType, while the pose changes only on some of them, and the arrival code treats the two as if they always moved together.

Two sequences show it. A carrier that is only ever given a type outside the three ends its arrival at (0, 0, 0) with identity rotation, wherever it stood a moment earlier. A carrier that is first set to GOLD and later to such a type ends at (-2.7, 0, 6.3) turned 220 degrees about the vertical axis, which is the gold spot, although the gold object has been hidden by then. The second case is the nastier one, because the result depends on the history of the object and looks almost right.

The pose is really a pure function of the type, so I want to stop storing it. A small private lookup, GetJoinPose, switches on the type field and hands back the position and rotation, together with a bool that says whether this type has a pose at all. CarrierArrived asks it at the moment it needs the answer and touches the transform only when the answer is yes. The two fields then have no purpose and can go, and with them goes the chance of a stale value.

The obvious smaller fix is to reset the fields in the default case of SetCarrierType. That cures the leftover gold spot but not the jump, since the only neutral values to reset to are the origin and identity, and those are exactly the wrong place in the first sequence. A bool field beside the two others, set in three cases and cleared in the fourth, would work for calls to SetCarrierType, but it is a third piece of state that has to be kept in step with the type by hand.

Looking the pose up from the type also covers a path the flag would miss. If type is given a value directly, probably on the component in the editor, and SetCarrierType does not run, the present fields are still at their starting values and a wood carrier would arrive at the origin. With the lookup, a carrier whose type is WOOD arrives at the wood spot however the type got its value. That is a change in behaviour, but it is the same fault seen from another side, and the wanted rule is that the spot follows the current type.

The timing of the lookup matters a little. Today the fields are read after carrier.OnArrive has returned, so a type change made inside that callback would already count for the final pose. I keep the lookup in the same position, after the callback, so that this still holds. Asking earlier and applying later would bring back a small version of the same mismatch. The transform is still the last thing CarrierArrived deals with.

For the three cargo types the numbers are carried over exactly. WOOD gives (-4.6, 0, 5) and 240.7 degrees before and after, GOLD gives (-2.7, 0, 6.3) and 220, and STONE gives (-3.5, 0, 5.6) and 229.3. Run through the new logic, the first sequence above finds no pose and leaves the transform alone, so a carrier standing at, say, (1, 0, 2) is still at (1, 0, 2). The second does the same, and the earlier GOLD call has no influence any more.

The lookup has to assign its out parameters on every path, so its default branch fills them with Vector3.zero and Quaternion.identity and returns false. Those values must never reach the transform, and I say that in the summary of the method. I considered returning the current transform values there and always applying the result, which would avoid the bool, but then the rule that a type may have no spot would be hidden in a write that happens to do nothing. An explicit yes or no reads better at the place where the model is moved. I declare the two locals before the call instead of inline, so the code does not depend on a newer language version.

Three comments would become false. The header says SetCarrierType stores a join pose, the comment in SetCarrierType describes the leftover value as expected, and the summary of CarrierArrived says the transform always ends at the join pose. Each needs to describe the new rule, including the case where the carrier stays put. The cargo part of SetCarrierType does not change: each case still activates its own object, and the default case still shows nothing.

No public signature moves, so callers should compile as they do now. What they can notice is only the resting place after arrival for a type without a pose, and for a type set without SetCarrierType. It is still worth checking whether some scene relies on the jump to the origin to place such a carrier; that would probably be an accident, but it would show up as a model stopping short.

A test should pin four things. Each of WOOD, GOLD and STONE ends at its listed position and facing after CarrierArrived. A fresh carrier with another type keeps the position and rotation it had just before the call. A carrier switched from GOLD to such a type keeps its place as well, which is the case that guards against stored state creeping back. Finally, a type changed from inside OnArrive decides the pose, so that the order of callback and lookup stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Drives a carrier model that shows one of three cargo objects and switches between a move
- * animation and a stand clip. SetCarrierType picks the cargo and stores a join pose for that type,
- * and CarrierArrived stops movement and snaps the model to that pose. CarrierStart, CarrierArrived
- * and CarrierExit forward to the linked CarrierProduct's OnEnter, OnArrive and OnExit when one is
- * set.
+ * animation and a stand clip. SetCarrierType picks the cargo. CarrierArrived stops movement and
+ * snaps the model to the join pose of its current type; a type without a join pose stays where it
+ * stands. CarrierStart, CarrierArrived and CarrierExit forward to the linked CarrierProduct's
+ * OnEnter, OnArrive and OnExit when one is set.
  */
 using UnityEngine;
 
@@ -26,9 +26,6 @@
     public AnimationClip clip1;
     public AnimationClip clip2;
 
-	private Vector3 mJoinPos = Vector3.zero;
-    private Quaternion mJoinQuat = Quaternion.identity;
-
     void Awake()
     {
         // clip2 is added under its own name here so that Exit can later play it by name.
@@ -44,8 +41,8 @@
     public void SetCarrierType(resource_type type)
     {
         // Hides all three cargo objects before showing the one for this type. For any other type
-        // none is shown, and the join pose keeps its previous value, which starts at the origin
-        // with no rotation.
+        // none is shown. The join pose is not stored here: CarrierArrived looks it up from the
+        // type when it is needed.
         this.type = type;
         if (gold != null)
         {
@@ -67,27 +64,48 @@
                 {
                     wood.SetActive(true);
                 }
-				mJoinPos = new Vector3(-4.6f , 0, 5f);
-				mJoinQuat = Quaternion.Euler(0 , 240.7f , 0);
                 break;
             case resource_type.GOLD:
                 if (gold != null)
                 {
                     gold.SetActive(true);
                 }
-				mJoinPos = new Vector3( -2.7f, 0, 6.3f );
-				mJoinQuat = Quaternion.Euler( 0, 220f, 0 );
                 break;
             case resource_type.STONE:
                 if (stone != null)
                 {
                     stone.SetActive(true);
                 }
-				mJoinPos = new Vector3( -3.5f , 0, 5.6f );
-				mJoinQuat = Quaternion.Euler( 0, 229.3f, 0 );
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Looks up where a carrier of the current type stands once it has arrived. Returns false for a
+    /// type that has no join pose; pos and quat are then only filler and must not be applied.
+    /// </summary>
+    private bool GetJoinPose(out Vector3 pos, out Quaternion quat)
+    {
+        switch (type)
+        {
+            case resource_type.WOOD:
+                pos = new Vector3(-4.6f, 0, 5f);
+                quat = Quaternion.Euler(0, 240.7f, 0);
+                return true;
+            case resource_type.GOLD:
+                pos = new Vector3(-2.7f, 0, 6.3f);
+                quat = Quaternion.Euler(0, 220f, 0);
+                return true;
+            case resource_type.STONE:
+                pos = new Vector3(-3.5f, 0, 5.6f);
+                quat = Quaternion.Euler(0, 229.3f, 0);
+                return true;
+            default:
+                pos = Vector3.zero;
+                quat = Quaternion.identity;
+                return false;
         }
     }
     
@@ -101,8 +119,8 @@
 
     /// <summary>
     /// Stops the legacy animation and makes clip2 its default, turns off the Animator's move flag
-    /// and notifies the carrier. The join pose is applied last, so this object's own transform ends
-    /// there.
+    /// and notifies the carrier. The join pose of the current type is applied last, so this object's
+    /// own transform ends there. A type without a join pose leaves the transform as it is.
     /// </summary>
     public void CarrierArrived()
     {
@@ -118,8 +136,14 @@
             carrier.OnArrive();
         }
 
-		transform.position = mJoinPos;
-        transform.rotation = mJoinQuat;
+        // Looked up after OnArrive, so a type changed by the carrier there still counts.
+        Vector3 joinPos;
+        Quaternion joinQuat;
+        if (GetJoinPose(out joinPos, out joinQuat))
+        {
+            transform.position = joinPos;
+            transform.rotation = joinQuat;
+        }
     }
 
     public void CarrierStart2()
